Pressing the Android back button again while the wood bar or the side menu is still sliding away gives the wrong result. Depending on how far the slide has got, the second press either starts another wood-bar close on top of the running one or falls through to the exit prompt. Someone who double-taps back should not be asked to quit. Until the bar has finished closing, or while the side menu is between its open and closed reports but no longer counts as open, further presses should count as handled and do nothing, on any screen. Everything else about back should stay as it is.

OnBackButton decides everything from what the injected services say at the instant of the press. If MainMenu.IsMenuOpened is true it closes the menu, otherwise if TopWoodBar.IsOpen is true it starts the enumerator from TopWoodBar.Close, otherwise it considers the exit prompt on the wheel screen. Nothing is kept between presses, so the handler has no idea that a close it started a moment ago is still running.

That matters because closing the wood bar takes time: Close returns an enumerator that the coroutine service has to run. What a second press does in that window depends on when IsOpen flips, which is the wood bar's own business. If it flips at the end, the second press starts a second close over the first. If it flips at the start, the second press skips the wood-bar branch and reaches the exit prompt. Neither is what a double tap means, and I would rather not depend on which of the two it is.

Take the wheel screen with no action popup, the side menu closed and the wood bar open, and two quick presses. Under the present lines the first press starts Close("BackButton"). The second one, with IsOpen still true, starts Close("BackButton") again; with IsOpen already false, it meets the Wheel condition and goes to the exit prompt. With the new lines the first press does the same as before and sets woodBarClosing, and the second one returns true without doing anything in either case. A third press after the enumerator has finished, with the bar shut, gets the exit prompt as it does today.

To know when the close ends I need to be told by the close itself. The simplest reliable source is the enumerator, so I run it inside a small one of my own that steps it with MoveNext, hands on each Current and clears woodBarClosing at the end. Yielding the inner enumerator as a single value would be shorter, but that relies on the runner understanding nested enumerators, which I would have to check. Passing the items through gives the service the same sequence of yields it gets now, so the pacing of the animation should not change.

The order inside CloseWoodBar is deliberate. I obtain the enumerator first, so that an exception from Close cannot leave the mark set. Then I set the mark, and only then start the coroutine. Starting a coroutine probably runs it up to its first yield straight away, so a close with nothing to animate can finish before StartCoroutine returns; setting the mark afterwards would then leave it on for good. The finally block covers an exception thrown partway through the close.

The side menu needs a different source, because MainMenu.Close() hands nothing back to wait on. The mediator already hears SideMenuOpened and Closed from the view, though, and those two reports bracket the time the menu is on screen. I record them in sideMenuOnScreen. When IsMenuOpened is false but the view has not yet reported Closed, the menu is still moving and the press is consumed. The same rule covers a menu that is sliding in and does not count as open yet.

I considered setting a mark at the moment the press calls MainMenu.Close(), mirroring the wood bar. It is weaker: if the view reported Closed early while IsMenuOpened stayed true, a further press would set the mark again with no later report to clear it, and back would go dead. Recording only the reports avoids that and also covers a menu closed by touch. It does assume that every SideMenuOpened is followed by a Closed and that IsMenuOpened refers to the same menu as the view's reports; both are probably so, but are worth confirming in the view.

The open-menu check stays first. While IsMenuOpened is true, a press still asks the menu to close, exactly as now, even if a wood-bar close is running underneath. I do not suppress repeated calls there, because a request the menu ignored in mid-animation has to be repeatable. The new check comes directly after it and before TopWoodBar.IsOpen, since that is the branch which would start the second close.

Consumed presses return true. Returning false would tell AndroidInputManager that nothing here applied, and it could then probably offer the press to something else, which defeats the purpose. The cost is that on a screen other than the wheel, or with an action popup up, a press during the slide is also swallowed, where it may return false today. That lasts only as long as the movement does, and I find it easier to explain than a rule that varies by screen.

One remaining hazard is a close coroutine that is stopped from outside and never reaches its end, because the finally block may then not run. OnRegister therefore resets woodBarClosing, so a fresh registration never inherits a stale mark. I leave sideMenuOnScreen alone there, since it reflects the view's last report and not work this class has started.

A test should drive the handler with a fake wood bar whose enumerator yields a few times. It should check that a second press before the end returns true, requests no second close and shows no prompt, once with IsOpen held true and once with it dropped at the start. It should also check that an enumerator which ends at once leaves back usable. For the menu, SideMenuOpened with IsMenuOpened false should consume the press, and after Closed the same press should bring up the exit prompt on the wheel. Both signals should still be dispatched once per report.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to the view's side-menu changes and to the Android back input, using remove-then-add
  * in OnRegister so that registering again does not add a second handler. Back presses are resolved
- * against the injected side menu, wood bar, transition state and popup services.
+ * against the injected side menu, wood bar, transition state and popup services. The side menu's
+ * last report and a running wood-bar close are remembered between presses.
  */
+using System.Collections;
 using PirateKings.Assets.Scripts;
 using PirateKings.Assets.Scripts.GUI.TopWoodBar;
 using PirateKings.Framework.DataTypes;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Forwards the view's side-menu changes to signals. Only SideMenuOpened and Closed are passed
     /// on, and every other state is dropped. The back button closes the open side menu or wood-bar
-    /// content; on the bare wheel screen it asks whether to quit.
+    /// content; on the bare wheel screen it asks whether to quit. A press that comes while the side
+    /// menu or the wood bar is still moving is consumed, so a double tap never does more than a
+    /// single one.
     /// </summary>
     public class MainMenuMediator : Mediator
     {
@@ -39,9 +43,22 @@
         [Inject] public IPopupManager PopupManager { get; set; }
         [Inject] public ICoroutineService CoroutineService { get; set; }
 
+        /// <summary>
+        /// True from the view's SideMenuOpened report until its Closed report.
+        /// </summary>
+        private bool sideMenuOnScreen;
+
+        /// <summary>
+        /// True while a wood-bar close started by the back button is still running.
+        /// </summary>
+        private bool woodBarClosing;
+
         public override void OnRegister()
         {
             base.OnRegister();
+
+            // A close that was stopped from outside may never have cleared its mark.
+            woodBarClosing = false;
 
             View.SideMenuStateChanged -= OnSideMenuStateChanged;
             View.SideMenuStateChanged += OnSideMenuStateChanged;
@@ -58,10 +75,11 @@
         }
 
         /// <summary>
-        /// Checks in priority order and acts on the first match only: an open side menu, then open
-        /// wood-bar content, then the exit prompt. The exit prompt is shown only on the wheel
-        /// screen while no action popup is visible. Returns true when one of these acted and false
-        /// when none applied.
+        /// Checks in priority order and acts on the first match only: an open side menu, then a
+        /// side menu or wood bar that is still moving, then open wood-bar content, then the exit
+        /// prompt. A press during such a movement is consumed without doing anything. The exit
+        /// prompt is shown only on the wheel screen while no action popup is visible. Returns true
+        /// when the press was acted on or consumed and false when none applied.
         /// </summary>
         private bool OnBackButton()
         {
@@ -69,11 +87,14 @@
             {
                 MainMenu.Close();
             }
+            else if (sideMenuOnScreen || woodBarClosing)
+            {
+                // Falling through here would close the bar twice or ask to quit mid-animation.
+                return true;
+            }
             else if (TopWoodBar.IsOpen)
             {
-                // Close returns an enumerator, so it has to be run by the coroutine service to
-                // take effect.
-                CoroutineService.StartCoroutine(TopWoodBar.Close("BackButton"));
+                CloseWoodBar();
             }
             else if (TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel && !ActionPopupManager.Visible)
             {
@@ -86,15 +107,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts closing the wood bar and marks the close as running. The mark is set before the
+        /// coroutine starts, because a close without animation may finish within that call.
+        /// </summary>
+        private void CloseWoodBar()
+        {
+            // Close returns an enumerator, so it has to be run by the coroutine service to
+            // take effect.
+            IEnumerator close = TopWoodBar.Close("BackButton");
+            woodBarClosing = true;
+            CoroutineService.StartCoroutine(RunWoodBarClose(close));
+        }
+
+        /// <summary>
+        /// Passes on every step of the given close and clears the mark once it ends or fails.
+        /// </summary>
+        private IEnumerator RunWoodBarClose(IEnumerator close)
+        {
+            try
+            {
+                while (close.MoveNext())
+                {
+                    yield return close.Current;
+                }
+            }
+            finally
+            {
+                woodBarClosing = false;
+            }
+        }
+
         private void OnSideMenuStateChanged(MainMenuState state)
         {
             switch (state)
             {
                 case MainMenuState.SideMenuOpened:
+                    sideMenuOnScreen = true;
                     SideMenuOpenStartSignal.Dispatch(state);
                     break;
 
                 case MainMenuState.Closed:
+                    sideMenuOnScreen = false;
                     SideMenuClosedSignal.Dispatch(state);
                     break;
             }
